The map renderer can only turn latitude and longitude into screen pixels. Nothing turns a pixel back into a coordinate, so a tap, a hover or a pan on the route map cannot be mapped to a position without each caller re-deriving the projection and its heading rotation. The forward projection also breaks near the ±180° meridian: a point just across it from the center is placed almost a full circle of longitude away. I want projection in both directions with the same view settings, with a pixel mapping back to the coordinate drawn there, including across the meridian.

ProjectToScreen takes the difference between the point and the center in degrees and counts one degree of latitude as 60 NM. It scales the longitude difference by the cosine of the center latitude and, for a non-zero heading, rotates the offset counter-clockwise so the heading points up. It then places the center in the middle of the screen with Y growing downward. That is a complete forward mapping, but nothing maps the other way. A map view that wants the coordinate under a tap, or the new center after a drag, has to rebuild the 60 NM per degree rule, the cosine shrink, the rotation direction and the screen offset on its own. Any such copy drifts the moment one side changes.

The forward mapping also has a flaw that an inverse would make obvious. The longitude difference is the plain subtraction lon − centerLon, with no wrapping. With the center at −179.9° and a point at 179.9° on the equator, the difference is 359.8°, which becomes 21,588 NM. On an 800×600 screen at 2 px/NM the point lands at X = 400 + 43,176 = 43,576, far off screen. It is really 0.2° west of the center. The other longitude outputs in the class already go through a wrap: InterpolateGeodesic and ProjectCoordinate both use (x + 540) % 360 − 180. The screen projection is the one place that skips it.

I see the job as one piece: a pair of mappings that share the same flat local view, so that a pixel goes back to the coordinate that would be drawn there. That needs three things. The forward difference must be wrapped. A public inverse with the same parameters must exist. And the two directions must share the degrees-to-miles factor instead of each spelling out 60.0.

For the wrap I add a small private helper that folds any longitude or longitude difference into [−180, 180). The existing inline form, (x + 540) % 360 − 180, relies on x never dropping below −540. That holds for the callers that already use it, but a difference of two arbitrary inputs comes with no such promise. So the helper first takes the remainder by 360, which keeps the value within ±360 because C#'s remainder keeps the sign. It then adds 540, takes the remainder again and subtracts 180. For 359.8 this gives 359.8, then 899.8, then 179.8, then −0.2. For −180.1, −180.1 % 360 is −180.1, plus 540 is 359.9, the remainder is 359.9, and minus 180 is 179.9. I leave the two existing inline wraps alone. Their inputs are bounded and their output is identical, so rewriting them would only be churn.

With the wrap in place, the equator example becomes a difference of −0.2°, which is −12 NM, so X = 400 − 24 = 376. For any pair whose true difference is already under 180° in magnitude, the wrap returns the input unchanged, so every ordinary map keeps exactly today's pixels. The one edge that moves is a difference of exactly +180°, which now counts as −180°. That point is equally far either way, so I accept it. I also rename the two locals from deltaLatNM and deltaLonNM to deltaLatDegrees and deltaLonDegrees. The old names claimed miles while holding degrees, and the comment above them had to explain that away.

The factor of 60 becomes a named constant, ScreenNMPerDegree. Its summary states that it is rounded and so differs slightly from the 60.04 NM per degree implied by EarthRadiusNM. That difference already exists; the constant just says so openly and lets both directions use the same value.

The inverse, ProjectFromScreen, mirrors the forward steps in reverse order. First it subtracts half the screen size and divides by pixelsPerNM, flipping Y back so north is positive. If the heading is non-zero, it then rotates clockwise by the heading. The forward rotation computes X·cos − Y·sin and X·sin + Y·cos. The inverse is X·cos + Y·sin for X and −X·sin + Y·cos for Y. With heading 90, the pixel offset X 0, Y 10, which is straight up, goes back to X 10, Y 0, due east. That matches the forward comment's own example run backwards. Finally it divides the north offset by the per-degree factor for latitude, and the east offset by the factor times the cosine of the center latitude for longitude, then wraps the longitude.

As a worked case, take the center at 60°N, 0° on an 800×600 screen at 2 px/NM. Pixel (460, 240) is 60 px right and 60 px up, so 30 NM east and 30 NM north. Latitude becomes 60 + 30/60 = 60.5. Longitude becomes 30 / (60 × 0.5) = 1°. Running 60.5°N, 1°E through the forward mapping gives 30 × 2 = 60 px up and 1 × 60 × 0.5 × 2 = 60 px right, so the same pixel. The round trip is exact because both directions use the center latitude's cosine for every point. A per-point cosine would make the inverse need an iteration, and it would not match what is drawn.

The return type is MapRenderPoint with only Latitude and Longitude set. That is how ProjectCoordinate and InterpolateGeodesic already hand back bare coordinates in this class, so I do not introduce a new type for a pair of doubles. The unused name, distance and node flag stay at their defaults, and the summary says so.

The inverse has three edge cases the forward does not. A center at a pole makes the cosine effectively zero: cos of 90° in radians is about 6e-17. Every longitude then collapses onto one column, and division would give enormous, meaningless longitudes. So below a 1e-12 threshold I return the center longitude. A pixel far above or below the view can produce a latitude past ±90, so I clamp it. A zero, negative or NaN pixelsPerNM has no inverse at all. The forward direction quietly multiplies by such a value, but the inverse would divide by it. So the new method throws ArgumentOutOfRangeException naming the parameter, rather than returning infinities that would later show up as a jump of the map. This affects only the new method; ProjectToScreen keeps its current behaviour for every scale.

I also check the round trip across the meridian, since that is the point of the wrap. Forward, 179.9° against a center of −179.9° gives −0.2°. Inverse, −179.9 plus −0.2 is −180.1, which the helper folds to 179.9, the original longitude. Without the forward wrap the inverse would still return 179.9 after its own wrap, but the pixel it started from would be 43,576 instead of 376. So both halves are needed for the promise in the task.

Nothing in CompileSmoothRoute or the spherical helpers changes. The star tree builder's call to CompileSmoothRoute gets the same path as before. The existing ProjectToScreen signature and default heading are unchanged, so current callers compile as they are, and they see new results only for points across the meridian from the center. The header comment at the top of the class, which says ProjectToScreen stands apart, now mentions the inverse and the meridian behaviour. I also give ProjectToScreen a short summary pointing to its counterpart.

Tests should pin a few things. Forward then inverse should return the input for several headings (0, 90, 237) at a high latitude. The meridian pair should map to X = 376 on the 800×600, 2 px/NM screen. A center at 90° should return the center longitude from the inverse. A pixel far above the screen should clamp latitude to 90. A scale of zero should throw from the inverse. Finally, an ordinary point such as 0.5° north of a 0°, 0° center should still give Y = 240, showing that existing maps are undisturbed.

@@ -4,8 +4,10 @@
  * pair. A leg whose first waypoint is flagged as RF is sampled along a circular arc, which
  * GenerateArcCoordinates builds from bearings and a destination formula. Any other leg is cut into
  * roughly equal great-circle steps by InterpolateGeodesic, with leg lengths from the haversine
- * helper. Every inserted point gets an interpolated distance to the runway. ProjectToScreen stands
- * apart, and all methods are static with no shared state.
+ * helper. Every inserted point gets an interpolated distance to the runway. ProjectToScreen and its
+ * inverse ProjectFromScreen stand apart: they share one flat local view around a center point, so a
+ * pixel handed back by the screen maps to the coordinate that would be drawn there, including across
+ * the ±180° meridian. All methods are static with no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         private const double EarthRadiusNM = 3440.065;
         private const double FeetPerNM = 6076.115;
 
+        /// <summary>
+        /// Nautical miles per degree used by the flat screen projection in both directions; it is
+        /// rounded to 60 and so differs slightly from the 60.04 NM per degree of the spherical helpers.
+        /// </summary>
+        private const double ScreenNMPerDegree = 60.0;
+
+        /// <summary>
+        /// Maps latitude and longitude to a screen pixel around the given center; ProjectFromScreen
+        /// undoes it for the same view settings.
+        /// </summary>
         public static ScreenPoint ProjectToScreen(
             double lat, double lon,
             double centerLat, double centerLon,
@@ -44,17 +56,18 @@
             double headingDegrees = 0)
         {
             // These differences are in degrees, and the lines below multiply them by 60 to get
-            // nautical miles.
-            double deltaLatNM = lat - centerLat;
-            double deltaLonNM = lon - centerLon;
+            // nautical miles. The longitude difference is wrapped into [−180, 180), so a point at
+            // 179.9° seen from a center at −179.9° lies 0.2° west rather than 359.8° east.
+            double deltaLatDegrees = lat - centerLat;
+            double deltaLonDegrees = WrapLongitude(lon - centerLon);
 
             // One degree of latitude counts as 60 NM, so a point 0.5° north of the center sits 30
             // NM up.
-            double grossDeltaY = deltaLatNM * 60.0;
+            double grossDeltaY = deltaLatDegrees * ScreenNMPerDegree;
             double latInRadians = centerLat * (Math.PI / 180.0);
             // Degrees of longitude shrink with the cosine of latitude, taken at the center for
             // every point; at 60° latitude the cosine is 0.5, so 1° of longitude counts as 30 NM.
-            double grossDeltaX = deltaLonNM * 60.0 * Math.Cos(latInRadians);
+            double grossDeltaX = deltaLonDegrees * ScreenNMPerDegree * Math.Cos(latInRadians);
 
             if (headingDegrees != 0)
             {
@@ -79,6 +92,63 @@
             double pixelY = (screenHeight / 2) - (grossDeltaY * pixelsPerNM);
 
             return new ScreenPoint { X = pixelX, Y = pixelY };
+        }
+
+        /// <summary>
+        /// Inverse of ProjectToScreen for the same view settings: turns a screen pixel back into
+        /// latitude and longitude, for example to find the coordinate under a tap or a pan. Only
+        /// Latitude and Longitude are set. Latitude is clamped to [−90, 90] and longitude wrapped
+        /// into [−180, 180); with the center at a pole, where every longitude collapses onto one
+        /// column, the center longitude is returned.
+        /// </summary>
+        public static MapRenderPoint ProjectFromScreen(
+            double pixelX, double pixelY,
+            double centerLat, double centerLon,
+            double pixelsPerNM,
+            double screenWidth, double screenHeight,
+            double headingDegrees = 0)
+        {
+            if (double.IsNaN(pixelsPerNM) || pixelsPerNM <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerNM), "The scale must be a positive number of pixels per nautical mile.");
+
+            // Undoes the screen offset and the downward Y axis; on an 800×600 screen at 2 px/NM,
+            // pixel Y = 240 lies 30 NM north of the center.
+            double grossDeltaX = (pixelX - (screenWidth / 2)) / pixelsPerNM;
+            double grossDeltaY = ((screenHeight / 2) - pixelY) / pixelsPerNM;
+
+            if (headingDegrees != 0)
+            {
+                // Turns clockwise by the heading, undoing the forward rotation; with heading 90 the
+                // point X 0, Y 10 drawn straight up goes back to X 10, Y 0, due east.
+                double rotationRadians = headingDegrees * (Math.PI / 180.0);
+                double cosTheta = Math.Cos(rotationRadians);
+                double sinTheta = Math.Sin(rotationRadians);
+
+                double unrotatedDeltaX = grossDeltaX * cosTheta + grossDeltaY * sinTheta;
+                double unrotatedDeltaY = -grossDeltaX * sinTheta + grossDeltaY * cosTheta;
+
+                grossDeltaX = unrotatedDeltaX;
+                grossDeltaY = unrotatedDeltaY;
+            }
+
+            double latitude = centerLat + (grossDeltaY / ScreenNMPerDegree);
+            latitude = Math.Max(-90.0, Math.Min(90.0, latitude));
+
+            // The forward projection shrinks longitude by the cosine at the center latitude, so the
+            // same factor is divided out here; at a pole it is zero and no longitude can be
+            // recovered.
+            double cosCenterLat = Math.Cos(centerLat * (Math.PI / 180.0));
+            double longitude = centerLon;
+            if (Math.Abs(cosCenterLat) > 1e-12)
+            {
+                longitude = centerLon + (grossDeltaX / (ScreenNMPerDegree * cosCenterLat));
+            }
+
+            return new MapRenderPoint
+            {
+                Latitude = latitude,
+                Longitude = WrapLongitude(longitude)
+            };
         }
 
         /// <summary>
@@ -325,5 +395,15 @@
                 Longitude = (lambda2 * (180.0 / Math.PI) + 540.0) % 360.0 - 180.0
             };
         }
+
+        /// <summary>
+        /// Wraps any longitude or longitude difference in degrees into [−180, 180); −180.1 becomes
+        /// 179.9 and 359.8 becomes −0.2. The first remainder keeps the value within ±360, so adding
+        /// 540 never leaves it negative.
+        /// </summary>
+        private static double WrapLongitude(double degrees)
+        {
+            return ((degrees % 360.0) + 540.0) % 360.0 - 180.0;
+        }
     }
 }
